An avatar can be knocked out again the moment it recovers. As soon as the knockout timer runs out, the next push or pet-steal knocks it straight back down. A player caught by several enemies can stay stunned almost without pause.

We want an optional grace period after a timed recovery, settable per object in seconds, during which further knockouts are ignored. Other code should be able to tell when an object is in that period, and be told when it ends. With the default setting of zero, behaviour must stay exactly as it is today.

Today the knockout works as a simple two-state toggle. `mKnockOut` is the SendMessage entry point. It returns early when the component is disabled and calls `Knock` only when `IsKnockedOut` is false. `Knock` turns off every movement descriptor's owner and the listed `ToDisableOnKnockedOut` behaviours. It sets `TimeToUpdate` to `KnockOut_Time` and calls `ResetUpdatedTime`. When the base component later calls `UpdateByTime`, the knocked-out branch calls `Unknock`. `Unknock` restores everything and fires `OnUnknocked`.

After that the object is immediately eligible again. Nothing distinguishes "just woke up" from "has been standing for a while". The only guard in `mKnockOut` is `IsKnockedOut`, and it is false right after `Unknock` flips it.

Take an example with `KnockOut_Time` at 5. An avatar knocked at t=0 recovers at about t=5. A push that lands at t=5.1 goes through `mKnockOut` and sees `IsKnockedOut == false`. It knocks the avatar out again until about t=10.1. The player gets a tenth of a second of control. With the grace period set to 2, that same push at t=5.1 is refused because the object is immune. The immunity lifts at about t=7, and a push at t=7.5 knocks it out normally. With the grace period left at 0, the t=5.1 push knocks it out exactly as today. That matters because some callers create the component in code and set only `ToDisableOnKnockedOut`, and they must not notice any difference.

I want the grace period driven by the same timer mechanism the file already relies on, not by reading the clock myself. The knockout duration is expressed by setting `TimeToUpdate`, calling `ResetUpdatedTime`, and reacting in `UpdateByTime`. The immunity can follow the same pattern. When the knockout timer fires, I set `TimeToUpdate` to the immunity length and reset the timer. The next `UpdateByTime` then lands in a new "immune" branch that clears the flag. This keeps whatever pausing or time-scaling `P8Component` applies to its update timer, so the two durations stay in step. A separate clock comparison could drift from the knockout timer during pauses.

`UpdateByTime` probably keeps firing every `TimeToUpdate` seconds whatever the state, so the branches must be exclusive. The knocked-out branch stays as it is, including its existing call to `base.UpdateByTime`. I don't want to change how the base timer is advanced in the path that exists today. A new `else if` handles the immune state and simply ends it. When neither flag is set, the tick does nothing, as now. `TimeToUpdate` is left at the immunity length after the grace period ends. That is harmless because `Knock` always sets it to `KnockOut_Time` before it matters again.

Ordering inside the knocked-out branch is a real choice. `Unknock` invokes `OnUnknocked` listeners synchronously. If the immunity started after `Unknock`, a listener that immediately tried to knock the object again would still succeed, and listeners checking the new immunity flag would see it false. So I start the immunity first and then call `Unknock`. Listeners then observe an object that has recovered and is already protected. Starting the immunity only sets a flag and the timer. `Unknock` touches neither, so the two do not interfere.

The immunity should only follow a timed recovery. `OnDisable` also calls `Unknock`, but that is a forced reset rather than a natural wake-up. Granting a grace period there would leave a stale flag on an object that may sit disabled for a long time. It could then be re-enabled still immune, with its timer state unclear. Instead, `OnDisable` ends any pending immunity at once, next to its existing `Unknock` call. That also covers the case where the component is disabled during the grace period itself. The doc comment on `OnDisable` currently describes only the knockout restoration, so it needs a sentence about immunity ending there too.

`mKnockOut` gets a second condition: it knocks only when neither knocked out nor immune. Its doc comment lists the cases where the call is ignored, so I extend that list. Otherwise the comment becomes false. `Knock` itself keeps its own `IsKnockedOut` guard unchanged. The public static `KnockOut(Knuckeable)` helper goes through `mKnockOut`, and the `Avatar` overload sends the message by name, which lands in `mKnockOut` too. So both routes respect the immunity without any change of their own, and `Push`'s grid message ends up there as well.

For observers, I expose a read-only `IsImmune` shaped like the existing `IsKnockedOut`, with a public getter and a private setter backed by a field. I also add an event on the existing `KnuckeableHandler` delegate that fires when the grace period ends. That lets visuals such as a blinking effect, or AI deciding whether to attack, react without polling. The event fires from the single helper that clears the flag, and only when the flag was actually set. Because `OnDisable` calls that helper, the event also fires when a disable cuts the period short. That seems correct: from the listener's point of view, protection is over. Firing from one place avoids duplicated null checks and keeps the guard in one spot.

The duration field follows the file's naming, `Immunity_Time` next to `KnockOut_Time`, defaulting to `0f`. The helper that starts immunity returns early for any value of zero or below. So a negative value set in the inspector acts like "off" instead of arming a timer with a nonsensical length. That keeps the default path identical to today. After the knockout timer fires, `Unknock` runs, no flag is set, and the timer keeps its old value.

Other options the code suggests are worse. I could extend or refresh the knockout when the object is hit while still down, but that changes what players already experience at the default setting. I could make `Avatar` check immunity before sending the message, but knockouts also arrive by name through the grid model and by direct static calls. The component's own entry point is the one place all routes pass through.

`IsKnockedOut` keeps its meaning, so code that checks it is unaffected. An immune avatar counts as not knocked out and can move, which is the point.

Tests should pin down several behaviours. With `Immunity_Time` at 0, a knockout right after recovery still succeeds, and `IsImmune` never becomes true. With a positive value, a `mKnockOut` call between recovery and the end of the grace period leaves `IsKnockedOut` false and fires no `OnKnocked`. `OnUnknocked` listeners see `IsImmune` as true. The ending event fires exactly once, after which knockouts work again. Disabling the component during immunity clears `IsImmune` and fires the ending event. Disabling it mid-knockout still restores movement and starts no immunity.

@@ -8,6 +8,7 @@
 	public delegate void KnuckeableHandler(Knuckeable owner);
 	public event KnuckeableHandler OnKnocked;
 	public event KnuckeableHandler OnUnknocked;
+	public event KnuckeableHandler OnImmunityEnded;
 	#endregion
 
 	bool _isKnockedOut;
@@ -23,9 +24,29 @@
 		}
 	}
 
+	bool _isImmune;
+	/// <summary>
+	/// True during the grace period that follows a timed recovery; knockouts are ignored meanwhile.
+	/// </summary>
+	public bool IsImmune
+	{
+		get
+		{
+			return _isImmune;
+		}
+		private set
+		{
+			_isImmune = value;
+		}
+	}
+
 
 	public string PrefabParticle;
 	public float KnockOut_Time = 5f;
+	/// <summary>
+	/// Seconds after recovering from a knockout during which new knockouts are ignored. 0 or less disables it.
+	/// </summary>
+	public float Immunity_Time = 0f;
 	public string Sound = "KORobot";
 	public MonoBehaviour[] ToDisableOnKnockedOut;
 
@@ -39,7 +60,7 @@
 
 	/// <summary>
 	/// This is called by name through SendMessage (see KnockOutMessageName). It is ignored while
-	/// disabled or already knocked out.
+	/// disabled, already knocked out, or immune after a recent recovery.
 	/// </summary>
 	public void mKnockOut()
 	{
@@ -47,7 +68,7 @@
 		{
 			return;
 		}
-		if(!IsKnockedOut)
+		if(!IsKnockedOut && !IsImmune)
 		{
 			Knock();
 		}
@@ -139,16 +160,48 @@
 		if(IsKnockedOut)
 		{
 			base.UpdateByTime (timePassed);
+			// Immunity starts first so OnUnknocked listeners already see the object as protected.
+			StartImmunity();
 			Unknock();
 		}
-	}
-	/// <summary>
-	/// Being disabled mid-knockout restores movement and the listed behaviours. Unknock does
-	/// nothing when the object is not knocked out.
+		else if(IsImmune)
+		{
+			EndImmunity();
+		}
+	}
+
+	private void StartImmunity()
+	{
+		if(Immunity_Time <= 0f)
+		{
+			return;
+		}
+		IsImmune = true;
+		TimeToUpdate = Immunity_Time;
+		ResetUpdatedTime();
+	}
+
+	private void EndImmunity()
+	{
+		if(IsImmune)
+		{
+			IsImmune = false;
+			if (OnImmunityEnded != null)
+			{
+				OnImmunityEnded(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Being disabled mid-knockout restores movement and the listed behaviours, and any pending
+	/// immunity ends at once. Unknock does nothing when the object is not knocked out, and no
+	/// immunity is granted for a recovery caused by disabling.
 	/// </summary>
 	void OnDisable()
 	{
 		Unknock();
+		EndImmunity();
 	}
 
     public static void KnockOut(Avatar knocked)
